Binding the menu grid fills the current page's cells and the next page's cells with two copies of the same rules: which item a cell gets, when its image loads, and what happens past the end of the list. A change made to one copy and missed in the other would make the two pages disagree. Keep those rules in one place, with exactly the same cells bound as today.

OnOnBindData walks two runs of entities, one starting at firstObjCurPage and one at firstObjNextPage, each ItemsInAPage long. The bodies of the two loops are identical: while refsPos is inside CurrentRefsGroup, the entity gets that item and LoadIMG(true), otherwise it gets BindDBRef(null), and refsPos advances either way. Only the starting entity differs. The link between the loops is refsPos, which starts at firstVisibleDBRef and carries on from the first loop into the second. That carry is easy to miss when reading, because nothing but the shared local says the second block continues the first.

I want one private method, BindBlock, that takes the first entity index and the list position to start from, binds one block, and returns the position after it. OnOnBindData then calls it for the current block and hands the result to the call for the next block. I considered having the second call work out its own start as firstVisibleDBRef plus ItemsInAPage. That gives the same number, but it states the page step a second time outside the loop that performs it. Returning the position keeps the step in one place and makes the continuation explicit. A single outer loop over the two start indexes would also remove the copy, but it needs a temporary array and reads worse than two named calls.

Take 24 items per page, a list of 30 and firstVisibleDBRef at 0. Today the first loop binds items 0 to 23 and leaves refsPos at 24; the second binds 24 to 29 and gives the remaining 18 entities null. With BindBlock, the first call returns 24, and the second starts there and produces the same 6 items and 18 nulls. With firstVisibleDBRef at 24, the current block gets items 24 to 29 and then 18 nulls. The position reaches 48 in both forms, so the whole next block is bound to null.

The null binding past the end has to survive, since without it a short last page could keep items from an earlier list. The order matters too: BindDBRef comes before LoadIMG(true), and LoadIMG is never called for an entity bound to null. The start index is now read once per block instead of at every loop test. That is harmless unless binding an entity moves the page indexes, which it probably does not. The comment about only the current and next blocks being bound remains true, and it already uses the word block, so the method name follows it.

Other classes reach this view through calls such as ShowGroupedData, SearchInput and LockMenu. None of those signatures changes, and the new method stays private. A test should pin down the two cases above, plus a list of exactly 48 items, where both blocks fill completely and no entity is bound to null.

@@ -167,9 +167,28 @@
 		
 		// Only the current and next blocks are bound here; the previous block is filled by
 		// RePositionEntInPages when paging back.
-		int refsPos = firstVisibleDBRef;
-
-		for (int i = firstObjCurPage; i < firstObjCurPage + ItemsInAPage; i++) {
+		int refsPos = BindBlock(firstObjCurPage, firstVisibleDBRef);
+		BindBlock(firstObjNextPage, refsPos);
+		
+		// pagesCount is the length over ItemsInAPage rounded up: with 24 per page, 25 items give 2
+		// and 48 give 2.
+		float pagesCountMaybe = (float)CurrentRefsGroup.Length / (float) ItemsInAPage;
+		if(Mathf.Floor(pagesCountMaybe) != pagesCountMaybe) {
+			pagesCount = Mathf.CeilToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage);
+		} else {
+			pagesCount = Mathf.FloorToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage);
+		}
+		
+		pageIndicator.Count = pagesCount;
+		ReArrange();
+	}
+	
+	/// <summary>
+	/// Binds one block of ItemsInAPage entities, starting at firstObj, to the list from refsPos on.
+	/// Entities past the end of the list are bound to null. Returns the position after the block.
+	/// </summary>
+	int BindBlock(int firstObj, int refsPos) {
+		for (int i = firstObj; i < firstObj + ItemsInAPage; i++) {
 			if(refsPos < CurrentRefsGroup.Length) {
 				Entities[i].BindDBRef(CurrentRefsGroup[refsPos]);
 				Entities[i].LoadIMG(true);
@@ -178,28 +197,7 @@
 			}
 			refsPos++;
 		}
-		
-		for (int i = firstObjNextPage; i < firstObjNextPage + ItemsInAPage; i++) {
-			if(refsPos < CurrentRefsGroup.Length) {
-				Entities[i].BindDBRef(CurrentRefsGroup[refsPos]);
-				Entities[i].LoadIMG(true);
-			} else {
-				Entities[i].BindDBRef(null);
-			}
-			refsPos++;
-		}
-		
-		// pagesCount is the length over ItemsInAPage rounded up: with 24 per page, 25 items give 2
-		// and 48 give 2.
-		float pagesCountMaybe = (float)CurrentRefsGroup.Length / (float) ItemsInAPage;
-		if(Mathf.Floor(pagesCountMaybe) != pagesCountMaybe) {
-			pagesCount = Mathf.CeilToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage);
-		} else {
-			pagesCount = Mathf.FloorToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage);
-		}
-		
-		pageIndicator.Count = pagesCount;
-		ReArrange();
+		return refsPos;
 	}
 	
 	protected override void OnOnReArrange()
